Reward lists are supposed to leave out anything the player has not unlocked yet, but combined rewards slip through. A jackpot is held back only while the police boost is locked, and a medium jackpot only while clean is locked, although both also hand out other boosts. A player with rewind still locked can therefore be offered, and given, rewind boosts they cannot use. A combined reward should be left out of spin and continues-pack lists as long as any boost it contains is locked. What each reward grants, and the fuel rule, must stay as they are.

The filter and the grant disagree about what a jackpot is. AddItem gives JACKPOT as clean, police and rewind, and MEDIUM_JACKPOT as two rewinds and one clean per unit. IsLocked, however, ties JACKPOT to police alone and MEDIUM_JACKPOT to clean alone. The comment above that condition even admits that JACKPOT also grants clean and rewind. So the filter answers a narrower question than the one its callers need: it checks one representative boost instead of everything in the box.

Take a player who has clean and police unlocked but not rewind, and a list holding one MEDIUM_JACKPOT with quantity 1. Under the present lines isCleanLocked is false, the rewind flag is compared only with REWIND and SMALL_JACKPOT, and the reward stays. If it is then granted, AddItem adds 2 to rewind and 1 to clean, so the player gains two of a boost that is still locked. With the new rule the reward contains rewind, rewind is not unlocked, and TrimLockedRewards removes it from the list.

JACKPOT has the same fault in two directions. With police unlocked and either clean or rewind locked, it survives today because only isPoliceLocked is consulted. Afterwards it survives only when all three are unlocked. SMALL_JACKPOT is already right, since it contains only rewind and is tied to rewind, and the three single-boost rewards are right for the same reason.

The smallest repair would be to add a few more terms to the long boolean in IsLocked. I don't want that, because it keeps the contents of each jackpot written down twice: once as SetBoost calls in AddItem and once as conditions in the filter. That duplication is what allowed the two to drift apart. If someone later puts another boost into the medium jackpot, the filter would silently be wrong again. I prefer one private description of which boosts a reward holds and how many per unit, read by both the granting and the locking side.

That description needs an order as well as amounts. AddItem currently sets rewind before clean for MEDIUM_JACKPOT, and clean, police, rewind for JACKPOT. SetBoost probably notifies other parts of the game, so I keep those sequences instead of normalising them. An array of key and value pairs holds the order directly, needs no new type, and comes from the collections namespace that the lists already rely on. A dictionary per reward would say the same thing but promise nothing about enumeration order.

On the granting side, all six boost rewards then go through one path. For every boost in the reward it reads the current count and sets it to that count plus the per-unit amount times the quantity. With 4 rewinds owned, SMALL_JACKPOT with count 2 sets rewind to 10 today, because 3 times 2 is added to 4; the shared path has a per-unit amount of 3 and also reaches 10. A MEDIUM_JACKPOT with count 2 adds 4 rewind and 2 clean both before and after. The game state is still read afresh for each boost, and each boost is still set with a single call, so a triple rewind does not become three separate updates.

GetBoostType has no purpose left after this. Its only job is to turn CLEAN, REWIND and POLICE into the boost of the same name, and those become rewards containing one boost with an amount of 1. Its NONE default turns into an empty set of contents, which is a more natural answer for a reward that carries no boost and leaves no placeholder boost that could be passed to SetBoost by accident.

On the locking side, the three precomputed flags can go. IsLocked walks the reward's contents and asks IsUnlocked for each, stopping at the first locked one. That is a lookup per contained boost, not three lookups per list; I assume IsUnlocked is a cheap query, and reward lists are probably short. Fuel is different, because it depends on a running contest and not on a boost. I keep that flag computed once, with its existing comment, and handle it before looking at boost contents.

Rewards that are neither fuel nor boosts must keep passing. COIN, LIFE and NONE have empty contents, so the loop finds nothing and the answer is not locked. That preserves the documented behaviour for types that cannot be parsed: they become NONE and stay in the list.

The visible consequence is that lists can be shorter than today for players in the middle of the unlock sequence. The spin reward provider trims its result through this method, and the continues popups show what GetRewards returns. Both can already receive a trimmed list, for instance when police is locked and a jackpot is configured, so this is no new kind of outcome, but it does occur in more states. Whether the configured spin rewards still fill the wheel when both larger jackpots are absent has to be checked against the settings.

I deliberately do not put a lock check into AddItem. Other features, such as discount packs and star race prizes, call it directly, and refusing a boost there would mean that a player loses something already bought or won. The defect is in what gets offered from a filtered list, so the filter is where the stricter rule belongs. The description at the top of the class should also say that a reward is dropped when it holds any locked boost, since being tied to a boost suggests the old one-to-one pairing.

Tests should pin the filter for MEDIUM_JACKPOT with only rewind locked and with only clean locked, and for JACKPOT with each of the three boosts locked in turn; all five cases should remove the reward. With everything unlocked, both should remain. A second group should fix the granted amounts for every boost reward with a count above 1, including the order of the SetBoost calls, so that sharing the description cannot alter what players receive. Last, FUEL with and without a contest, and an unparseable type, should behave as they do now.

@@ -2,7 +2,7 @@
  * Applies rewards to the game state: one-time boost unlock bonuses, spin-wheel prizes and
  * continues-pack contents. AddItem maps each RewardType to changes in coins, boost counts, lives
  * or fuel, and the spin and pack entry points compute counts and delegate to it. GetRewards and
- * TrimLockedRewards filter configured reward lists, dropping rewards tied to boosts not yet
+ * TrimLockedRewards filter configured reward lists, dropping rewards holding any boost not yet
  * unlocked, or fuel rewards when no contest is running.
  */
 using System.Collections.Generic;
@@ -54,31 +54,16 @@
                 case RewardType.POLICE:
                 case RewardType.CLEAN:
                 case RewardType.REWIND:
-                    // Each of these three reward types maps to the boost of the same name, so NONE
-                    // is not produced here.
-                    BoostType boostType = GetBoostType(type);
-                    Services.GameStateService.SetBoost(boostType, Services.GameStateService.GameState.boosts.GetBoostCount(boostType) + count);
+                case RewardType.JACKPOT:
+                case RewardType.SMALL_JACKPOT:
+                case RewardType.MEDIUM_JACKPOT:
+                    // GetBoostShares lists which boosts each of these holds, and how many.
+                    AddBoosts(type, count);
                     break;
                 case RewardType.LIFE:
                     Services.AnalyticsService.Helper.LifeReward(count, itemType, itemId);
                     // Unlike a capped add, this can raise lives above the usual maximum.
                     Services.LifeService.AddLifesWithoutLimit(count);
-                    break;
-                // Adds count to each of the three boosts. For example, count 1 gives +1 clean, +1
-                // police and +1 rewind.
-                case RewardType.JACKPOT:
-                    Services.GameStateService.SetBoost(BoostType.CLEAN, Services.GameStateService.GameState.boosts.GetBoostCount(BoostType.CLEAN) + count);
-                    Services.GameStateService.SetBoost(BoostType.POLICE, Services.GameStateService.GameState.boosts.GetBoostCount(BoostType.POLICE) + count);
-                    Services.GameStateService.SetBoost(BoostType.REWIND, Services.GameStateService.GameState.boosts.GetBoostCount(BoostType.REWIND) + count);
-                    break;
-                case RewardType.SMALL_JACKPOT:
-                    // Triples the count into rewind. For example, count 2 gives +6 rewind.
-                    Services.GameStateService.SetBoost(BoostType.REWIND, Services.GameStateService.GameState.boosts.GetBoostCount(BoostType.REWIND) + 3 * count);
-                    break;
-                case RewardType.MEDIUM_JACKPOT:
-                    // For example, count 1 gives +2 rewind and +1 clean.
-                    Services.GameStateService.SetBoost(BoostType.REWIND, Services.GameStateService.GameState.boosts.GetBoostCount(BoostType.REWIND) + 2 * count);
-                    Services.GameStateService.SetBoost(BoostType.CLEAN, Services.GameStateService.GameState.boosts.GetBoostCount(BoostType.CLEAN) + count);
                     break;
                 case RewardType.FUEL:
                     // Fuel is also added without a limit.
@@ -87,14 +72,33 @@
             }
         }
 
-        private BoostType GetBoostType(RewardType type)
+        private void AddBoosts(RewardType type, int count)
+        {
+            foreach (KeyValuePair<BoostType, int> share in GetBoostShares(type))
+            {
+                Services.GameStateService.SetBoost(share.Key, Services.GameStateService.GameState.boosts.GetBoostCount(share.Key) + share.Value * count);
+            }
+        }
+
+        private static KeyValuePair<BoostType, int> Share(BoostType type, int perReward)
+        {
+            return new KeyValuePair<BoostType, int>(type, perReward);
+        }
+
+        // The boosts one unit of a reward holds, in the order they are granted. AddBoosts and
+        // IsLocked both read this, so a reward is locked by exactly the boosts it gives. For
+        // example, SMALL_JACKPOT with count 2 gives +6 rewind.
+        private static KeyValuePair<BoostType, int>[] GetBoostShares(RewardType type)
         {
             switch (type)
             {
-                case RewardType.CLEAN: return BoostType.CLEAN;
-                case RewardType.REWIND: return BoostType.REWIND;
-                case RewardType.POLICE: return BoostType.POLICE;
-                default: return BoostType.NONE;
+                case RewardType.CLEAN: return new[] { Share(BoostType.CLEAN, 1) };
+                case RewardType.REWIND: return new[] { Share(BoostType.REWIND, 1) };
+                case RewardType.POLICE: return new[] { Share(BoostType.POLICE, 1) };
+                case RewardType.JACKPOT: return new[] { Share(BoostType.CLEAN, 1), Share(BoostType.POLICE, 1), Share(BoostType.REWIND, 1) };
+                case RewardType.SMALL_JACKPOT: return new[] { Share(BoostType.REWIND, 3) };
+                case RewardType.MEDIUM_JACKPOT: return new[] { Share(BoostType.REWIND, 2), Share(BoostType.CLEAN, 1) };
+                default: return new KeyValuePair<BoostType, int>[0];
             }
         }
 
@@ -123,15 +127,12 @@
 
         public void TrimLockedRewards<T>(List<T> rewards) where T : Reward
         {
-            bool isCleanLocked = !Services.GameStateService.GameState.boosts.IsUnlocked(BoostType.CLEAN);
-            bool isPoliceLocked = !Services.GameStateService.GameState.boosts.IsUnlocked(BoostType.POLICE);
-            bool isRewindLocked = !Services.GameStateService.GameState.boosts.IsUnlocked(BoostType.REWIND);
             // Fuel counts as locked whenever there is no active contest.
             bool isFuelLocked = Services.MiniEpisode.Manager.Contest == null;
 
             // Reward types that cannot be parsed become NONE, which IsLocked never treats as
             // locked, so they stay in the list.
-            rewards.RemoveAll(reward => IsLocked(isCleanLocked, isPoliceLocked, isRewindLocked, isFuelLocked, EnumCaster.ToEnum(reward.type, RewardType.NONE)));
+            rewards.RemoveAll(reward => IsLocked(EnumCaster.ToEnum(reward.type, RewardType.NONE), isFuelLocked));
         }
 
         private void AddReward(BoostType type)
@@ -148,18 +149,22 @@
             return !Services.GameStateService.GameState.unlocks.unlockedItems.Contains(type.ToString());
         }
 
-        private bool IsLocked(bool isCleanLocked, bool isPoliceLocked, bool isRewindLocked, bool isFuelLocked, RewardType rewardType)
+        private bool IsLocked(RewardType rewardType, bool isFuelLocked)
         {
-            // Each jackpot is tied to one boost only: JACKPOT to police, MEDIUM_JACKPOT to clean
-            // and SMALL_JACKPOT to rewind, even though JACKPOT also grants clean and rewind.
-            return
-                (isCleanLocked && rewardType == RewardType.CLEAN) ||
-                    (isPoliceLocked && rewardType == RewardType.POLICE) ||
-                    (isRewindLocked && rewardType == RewardType.REWIND) ||
-                    (isPoliceLocked && rewardType == RewardType.JACKPOT) ||
-                    (isCleanLocked && rewardType == RewardType.MEDIUM_JACKPOT) ||
-                    (isRewindLocked && rewardType == RewardType.SMALL_JACKPOT) ||
-                    (isFuelLocked && rewardType == RewardType.FUEL);
+            if (rewardType == RewardType.FUEL)
+            {
+                return isFuelLocked;
+            }
+            // One locked boost is enough to lock the whole reward. For example, MEDIUM_JACKPOT
+            // needs both rewind and clean. Rewards without boosts are never locked.
+            foreach (KeyValuePair<BoostType, int> share in GetBoostShares(rewardType))
+            {
+                if (!Services.GameStateService.GameState.boosts.IsUnlocked(share.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
